When PostEffect has subscribers, SpriteManager renders the layers into an offscreen target whose size is fixed from the viewport at construction. If the window or back buffer is resized later, the post effect gets a texture of the wrong size. If the manager draws inside a sub-viewport, such as in split screen, the viewport is lost, and the handlers draw over the whole target rather than that region.

The offscreen pass should follow the viewport that is current at each Draw. The post effect should land back in that same viewport. An empty viewport should simply skip the post effect instead of failing.

Today the offscreen target is created once, in the constructor. It takes the width and height of game.GraphicsDevice.Viewport, one mip level and SurfaceFormat.Color. The comment next to it says plainly that nothing resizes it later. Draw then checks only that postEffect and rendertarget are non-null. It binds the target, clears it to black, draws the layers, binds the previous target again and hands rendertarget.GetTexture() to the handlers inside one SpriteBatch Begin/End. At no point does the code ask whether the target still matches the surface it ends up on.

Two situations break this. The first is a resize after construction. Take a manager built while the back buffer is 800×600, with the window later changed so the viewport is 1024×768. Every frame still renders the layers into an 800×600 target. Anything the layers place beyond x=800 or y=600 is clipped, and a handler drawing the texture at the origin covers only the upper-left part of the screen. The second is a sub-viewport. Binding a render target resets the device viewport to the whole of that target, and Draw binds one on the way in and one on the way out, so the caller's viewport does not survive. With an 800×600 back buffer and a viewport of X=400, Y=0, W=400, H=600, the post effect today draws into the full 800×600 back buffer and spreads over the other half of the screen.

What I want is for the viewport current at the start of Draw to be the reference. The offscreen target should have that viewport's width and height. After the previous target is bound again, that viewport should be restored so the handlers draw into it. With that rule the resize case gives a 1024×768 target on the first frame after the change. The split-screen case gives a 400×600 target, and the viewport is set back to X=400 before Begin, so a handler drawing at Vector2.Zero lands at the left edge of the right half.

I put the size check in a private helper that takes a GraphicsDevice and a Viewport. If the existing target already has that width and height, it leaves the target alone and reports success. Otherwise it disposes the old target and creates a new one with the same one mip level and Color format. The constructor uses it too, passing game.GraphicsDevice and its viewport. It has to receive the device as a parameter rather than read this.GraphicsDevice, because the component's own device property is probably not usable before the component is initialized. The constructor already relies on game.GraphicsDevice for that reason. Draw keeps using this.GraphicsDevice, as it does now.

One alternative would be to listen for device resets or back buffer changes and rebuild the target there. That only covers the resize case, though. The sub-viewport case, where the back buffer never changes but the viewport does, would still be wrong. Comparing a couple of integers once per Draw costs practically nothing, and the target is only replaced when the size really differs. In a steady state the same object is reused frame after frame. Another option would be to size the target from the presentation parameters. That would fix resizing but keep the split-screen problem, because the texture would again be larger than the area the post effect is meant to cover.

An empty viewport needs care, because a render target cannot have a width or height of zero. The helper returns false when either dimension is zero or less, and Draw then takes the plain path: layers drawn straight to the current target, no post effect. For the constructor this means a manager built while the viewport is empty no longer fails when it creates the target. It just leaves rendertarget null until a Draw sees a real size. I name this in the task because a caller could notice it.

Draw also has a quiet race that the rework should fix. PostEffect's add and remove accessors lock, which suggests handlers may change from another thread. Draw reads this.postEffect three times, once before the layers and twice after. If the last handler is removed between the first two reads, the offscreen target stays bound and the previous target is never restored. If a handler is added between them, the device is switched to the previous target, which it already has, and the handlers get a texture that was not drawn this frame. I copy the delegate into a local once at the top of Draw and use that local for both decisions and for the call. Whatever subscribers existed at the start of the frame see the frame through to the end.

The null check on rendertarget in Draw becomes the helper's return value, and I also require spritebatch to be non-null. Dispose sets both fields to null. Today a Draw after disposal skips the post effect because rendertarget is null. Without the spritebatch condition, the helper would happily create a new target and Begin would then fail on the null batch. The extra condition keeps what happens after disposal exactly as it is, and the Dispose method itself needs no change because it already disposes and clears whatever target is current.

Restoring the viewport is safe. It was taken from the device while the previous target was bound, so it fits that target again once SetRenderTarget puts it back. Inside the offscreen pass the viewport is the whole new target. That target has the same width and height as the saved viewport, with its origin at zero, so layers draw in the same viewport-relative coordinates they use without a post effect. The clear to black stays as it is.

The file header and the field comment say nothing about how the target is sized, so both need updating. The header should say the offscreen target is sized to the viewport current at Draw and that the post effect draws back into that viewport. The comment in the constructor that says nothing resizes the target becomes false and is replaced.

Callers are not affected in what they pass or call. The example program constructs the manager, adds a layer, and calls Update, Draw and Dispose. The animation tests construct it, add layers and compare Layers with an expected order. None of that touches the post-effect path, and the layer list, sorting and AddLayer are unchanged. The public surface stays the same: the constructor, Update, Draw, PostEffect, Layers, AddLayer and RemoveLayer. Only a private helper is new. The handler signature is unchanged and still receives the batch, the texture and the game time.

A test should pin down a few things. With a subscribed handler, the texture it receives should have the width and height of the viewport current when Draw is called. After the viewport shrinks, the next Draw should produce a texture of the new size, and two Draws at the same size should hand over the same texture object. When the caller sets a viewport with a non-zero X before Draw, the device viewport seen inside the handler should equal that viewport. After Draw returns, the previously bound target should be bound again, including when a handler is removed while the layers are drawing.

One thing still needs checking by eye rather than by test. Some layer may probably read the device viewport during its own Draw to position sprites. During the offscreen pass it now sees the whole target at the same size as the caller's viewport, not the construction-sized target it saw before. That is closer to what it sees without a post effect, so I expect it to help rather than hurt.

@@ -2,8 +2,9 @@
  * Draws a list of sprite layers, optionally through a post-processing pass. AddLayer initializes
  * each new layer with this manager and flags the list for sorting. Update sorts when flagged and
  * updates enabled layers, and Draw draws enabled, visible layers in that order. When PostEffect
- * has subscribers, Draw renders the layers into an offscreen target and passes its texture to the
- * handlers inside one SpriteBatch Begin/End on the previous target. The manager owns its layers
+ * has subscribers, Draw renders the layers into an offscreen target sized to the viewport current
+ * at that Draw, then passes its texture to the handlers inside one SpriteBatch Begin/End on the
+ * previous target with that viewport restored. The manager owns its layers
  * and disposes them on removal and on its own disposal.
  */
 using System;
@@ -35,7 +36,9 @@
     private SpriteBatch spritebatch = null;
 
     /// <summary>
-    /// Layers draw into this target only while PostEffect has at least one subscriber.
+    /// Layers draw into this target only while PostEffect has at least one subscriber. Draw
+    /// replaces it whenever its size no longer matches the viewport current at that Draw, and it
+    /// stays null while the viewport is empty.
     /// </summary>
     private RenderTarget2D rendertarget = null;
     
@@ -109,70 +112,114 @@
         this.Layers = new ReadOnlyCollection<Layer>(Layerlist);
         this.spritebatch = new SpriteBatch(game.GraphicsDevice);
 
-        int w; int h;
-        w = game.GraphicsDevice.Viewport.Width;
-        h = game.GraphicsDevice.Viewport.Height;
-        // Sized from the viewport at construction, with one mip level and Color format; nothing
-        // here resizes it later.
-        this.rendertarget = new RenderTarget2D(game.GraphicsDevice,
+        // Sized from the viewport at construction; Draw replaces it when the viewport size
+        // changes, and an empty viewport leaves it null until Draw sees a real size.
+        this.EnsureRenderTarget(game.GraphicsDevice, game.GraphicsDevice.Viewport);
+    }
+
+    /// <summary>
+    /// Fields are set to null after disposal so a repeated managed Dispose skips them; every
+    /// remaining layer is disposed and the list emptied.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            if (this.spritebatch != null)
+            {
+                this.spritebatch.Dispose();
+                this.spritebatch = null;
+            }
+
+            if (this.rendertarget != null)
+            {
+                this.rendertarget.Dispose();
+                this.rendertarget = null;
+            }
+
+            foreach (Layer l in Layerlist)
+            {
+                if (l != null)
+                    l.Dispose();
+            }
+            this.Layerlist.Clear();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sorting comes before the update loop, so newly added layers are updated in priority order on
+    /// the same frame.
+    /// </summary>
+    public override void Update(GameTime gametime)
+    {
+        if (this.NeedSort)
+        {
+            this.Layerlist.Sort(this.compare);
+        }
+
+        foreach (Layer l in Layerlist)
+        {
+            if (l.IsEnable)
+                l.Update(gametime);
+        }
+    }
+    
+    /// <summary>
+    /// Makes sure the offscreen target has the width and height of the given viewport, replacing
+    /// it when the size differs. Returns false when the viewport is empty and no target can exist.
+    /// </summary>
+    private bool EnsureRenderTarget(GraphicsDevice device, Viewport viewport)
+    {
+        int w = viewport.Width;
+        int h = viewport.Height;
+
+        if (w <= 0 || h <= 0)
+            return false;
+
+        if (this.rendertarget != null
+            && this.rendertarget.Width == w
+            && this.rendertarget.Height == h)
+            return true;
+
+        if (this.rendertarget != null)
+        {
+            this.rendertarget.Dispose();
+            this.rendertarget = null;
+        }
+
+        // One mip level and Color format.
+        this.rendertarget = new RenderTarget2D(device,
            w, h
             , 1, SurfaceFormat.Color);
-    }
-
-    /// <summary>
-    /// Fields are set to null after disposal so a repeated managed Dispose skips them; every
-    /// remaining layer is disposed and the list emptied.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            if (this.spritebatch != null)
-            {
-                this.spritebatch.Dispose();
-                this.spritebatch = null;
-            }
-
-            if (this.rendertarget != null)
-            {
-                this.rendertarget.Dispose();
-                this.rendertarget = null;
-            }
-
-            foreach (Layer l in Layerlist)
-            {
-                if (l != null)
-                    l.Dispose();
-            }
-            this.Layerlist.Clear();
-        }
-
-        base.Dispose(disposing);
-    }
-
-    /// <summary>
-    /// Sorting comes before the update loop, so newly added layers are updated in priority order on
-    /// the same frame.
-    /// </summary>
-    public override void Update(GameTime gametime)
-    {
-        if (this.NeedSort)
-        {
-            this.Layerlist.Sort(this.compare);
-        }
-
-        foreach (Layer l in Layerlist)
-        {
-            if (l.IsEnable)
-                l.Update(gametime);
-        }
-    }
-    
+        return true;
+    }
+
     public override void Draw(GameTime gametime)
     {       
 		// Saves whatever target is bound now so the post effect can draw onto it afterwards.
 		RenderTarget2D newrendertarget = (RenderTarget2D)this.GraphicsDevice.GetRenderTarget(0);
-		if (this.postEffect != null && rendertarget != null)
+		// Binding a render target resets the viewport to the whole target, so the caller's
+		// viewport is kept here; the offscreen target is sized to it and it is restored before
+		// the post effect draws.
+		Viewport viewport = this.GraphicsDevice.Viewport;
+
+		// Read once so handlers added or removed while the layers draw cannot leave the
+		// offscreen target bound or switch targets halfway through the frame.
+		PostEffectHandler handler = this.postEffect;
+		// spritebatch is null only after disposal, when the post effect is skipped as before.
+		if (handler != null && this.spritebatch != null
+		    && !this.EnsureRenderTarget(this.GraphicsDevice, viewport))
+		{
+		    handler = null;
+		}
+		else if (this.spritebatch == null)
+		{
+		    handler = null;
+		}
+
+		if (handler != null)
 		{
 		    this.GraphicsDevice.SetRenderTarget(0, this.rendertarget);
 		    this.GraphicsDevice.Clear(Color.Black);
@@ -188,16 +235,19 @@
 		}
         
 
-        if (this.postEffect != null && rendertarget != null)
+        if (handler != null)
         {
             this.GraphicsDevice.SetRenderTarget(0, newrendertarget);
+            // The saved viewport fits this target again, so the post effect lands in the same
+            // region the layers would have drawn to without it.
+            this.GraphicsDevice.Viewport = viewport;
             // SaveStateMode.None means device state changed by the batch is not restored after
             // End.
             this.spritebatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.None);
             
-            // Begin and End are called here, so handlers only draw; every subscribed handler runs
-            // inside this one batch with the offscreen texture.
-            postEffect(this.spritebatch,this.rendertarget.GetTexture(), gametime);
+            // Begin and End are called here, so handlers only draw; every handler subscribed when
+            // this Draw began runs inside this one batch with the offscreen texture.
+            handler(this.spritebatch,this.rendertarget.GetTexture(), gametime);
             
             this.spritebatch.End();
         }
